The polyline boundary reaches the mesher exactly as drawn. An open polyline whose end almost touches its start gets an extra sliver segment, repeated vertices go through untouched, and a single line is closed onto itself and sent on as though it had an area. Please have the component tidy the boundary first, judging coincidence by document tolerance, but without collapsing very small shapes. It should remark when vertices are merged, give a clear error when fewer than three distinct corners remain, and mention the merging in the input description. Clean boundaries must mesh as they do now.

The component builds its mesh from a closed polyline, and the only preparation it does today is to ask whether the polyline is closed. If it is not, the code copies every vertex and appends the first one again. If it is, the vertices go to Mesh.CreateFromClosedPolyline as they came. Nothing looks at the distance between neighbouring vertices or at the distance between the end and the start.

That is fine for a tidy drawing and poor for an ordinary one. Take an open polyline through (0,0,0), (10,0,0), (10,10,0), (0,10,0) and (0,0.0004,0). It is meant to be a square, and its ends miss by 0.0004. The present code sees four segments, copies five points and appends the start, so the mesher receives six points and a closing segment 0.0004 long. The header says identical vertices are combined after meshing, but those two are not identical, so the sliver probably survives into the result.

The second weak case is a boundary that cannot enclose anything. A line with two points has one segment, so the loop copies two points and adds the first again, and the mesher gets A, B, A. Whatever it makes of that, the user is not told that the input simply has too few corners. That is a property of the boundary, so it is best reported before any meshing starts.

I want one step that reduces the polyline to its distinct corners, without the closing vertex, and then closes that list. It walks the vertices and keeps each one that lies farther than a merge distance from the last one kept. Then it takes vertices off the tail while they fall on the start. Closed, nearly closed and open inputs all come out in the same form, so the separate branch for open polylines is no longer needed. The first corner is always the original start, so a near miss is resolved by moving the end onto the start and never the reverse.

Comparing with the last kept vertex, not with the immediate predecessor in the input, matters for finely divided boundaries. In a long run of very short steps each vertex is close to its neighbour, and a neighbour test would delete the whole run. Measured from the last kept vertex, the distance accumulates and a corner is kept again as soon as the run has moved far enough, so the shape is thinned and not cut off.

The merge distance needs care. Document tolerance is the natural measure and Grasshopper components have it at hand through DocumentTolerance. Used alone, though, it would break small work that is legitimate today: with a tolerance of 0.001, a closed triangle with sides of 0.0005 would lose its corners. So I take the smaller of the document tolerance and one ten-thousandth of the boundary length. For that triangle the length is 0.0015 and the merge distance becomes 0.00000015, which leaves all three corners alone. For the square above, the length is just under 40, the ratio gives about 0.004, and the document tolerance of 0.001 is what applies.

With that rule the nearly closed square first yields five kept vertices. The last one is 0.0004 from the start, so it is dropped, four corners remain, and closing them gives five points with no sliver. The two-point line yields two corners, fails the minimum of three and stops with an error saying that the polyline must have at least three distinct corners. A strip so thin that its short sides fall within the merge distance ends the same way, which I accept because at that tolerance it is a line.

Merging changes which vertices appear on the naked edges, and someone may rely on those matching the input. I therefore want a remark with the number merged. The count is the vertices in the input minus the corners kept, minus one more if the polyline is closed, since its repeated end vertex is not a defect. For the square that is 5 − 4 − 0, so one. A clean closed square gives 5 − 4 − 1, so zero, and no remark appears. A remark is the right level because the mesh is still good.

An alternative is to add a tolerance input so the user can choose. I decide against it: saved definitions hold this component with its two inputs, and another parameter would probably disturb how they load. Document tolerance is already a setting that users control. The inputs keep their names, order and access, and only the description of the polyline input grows by a sentence about merging. The header comment also has to describe the cleaning and the new reason for stopping.

For boundaries that are already clean, the list handed over is the same as now. An open polyline A, B, C gives corners A, B, C and then A again, which is precisely what the copying loop builds. A closed one loses its final vertex and gets the first corner back in its place. The order and the starting point stay put, so the mesher sees the same points in both cases.

Tests should pin down those two clean cases point for point, then the nearly closed square with its single merged vertex. Beyond that I would cover a repeated vertex in the middle of a closed boundary, a closed polyline whose last real corner sits almost on the start, the two-point line, and the tiny triangle under a coarser document tolerance. The last one guards the length ratio, which is the part someone might later be tempted to simplify away.

@@ -1,9 +1,11 @@
 /*
  * Turns a polyline curve into a mesh whose naked edges follow that boundary, optionally merging
- * triangles into quads. An open polyline is closed by appending its start point, because the mesh
- * is built from a closed polyline. After meshing, identical vertices are combined, normals are
+ * triangles into quads. The boundary is cleaned first: vertices that coincide within tolerance are
+ * merged, and the remaining corners are closed by repeating the first one, because the mesh is
+ * built from a closed polyline. After meshing, identical vertices are combined, normals are
  * unified and recomputed, and the mesh is compacted. A runtime error message stops the solve when
- * the curve is not a polyline or when no mesh can be made.
+ * the curve is not a polyline, when it has fewer than three distinct corners, or when no mesh can
+ * be made.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -16,11 +18,16 @@
 {
     public class PolylineToMesh_OBSOLETE_2 : GH_Component
     {
+        // Three corners are the fewest that can bound a face.
+        private const int MinimumCorners = 3;
+        // Upper limit of the merge distance, as a share of the boundary length.
+        private const double MaxMergeRatio = 0.0001;
+
         public PolylineToMesh_OBSOLETE_2() : base("Polyline To Mesh", "PLine2Msh", "Create a mesh from a closed or open polyline boundary.", "Braravel", "Mesh") { }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddCurveParameter("Polyline", "Pl", "Polyline boundary which represents the naked edges of the mesh", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Polyline", "Pl", "Polyline boundary which represents the naked edges of the mesh. Vertices that coincide within tolerance are merged.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Quadrangulate", "Q", "Make quad mesh faces where possible", GH_ParamAccess.item, true);
         }
 
@@ -55,20 +62,24 @@
                 return;
             }
 
-            // The loop copies every existing vertex (segment count + 1 of them) and then repeats
-            // the first one, which adds a closing segment from end to start. A three-point open
-            // polyline becomes a four-point closed one.
-            if (!pLineBoundary.IsClosed)
+            // The corners leave out the closing vertex, so open and closed boundaries are treated
+            // alike. A three-point open polyline becomes a four-point closed one.
+            List<Point3d> corners = CollectCorners(pLineBoundary, MergeDistance(pLineBoundary));
+            if (corners.Count < MinimumCorners)
             {
-                var numberOfSegments = pLineBoundary.SegmentCount;
-                List<Rhino.Geometry.Point3d> points = new List<Point3d>();
-                for (int i = 0; i < numberOfSegments + 1; i++)
-                {
-                    points.Add(pLineBoundary.PointAt(i));
-                }
-                points.Add(pLineBoundary.PointAt(0));
-                pLineBoundary = new Polyline(points);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Polyline must have at least three distinct corners.");
+                return;
             }
+
+            // The repeated end vertex of a closed polyline does not count as merged.
+            int mergedVertices = pLineBoundary.Count - corners.Count - (pLineBoundary.IsClosed ? 1 : 0);
+            if (mergedVertices > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Boundary vertices merged within tolerance: " + mergedVertices);
+            }
+
+            corners.Add(corners[0]);
+            pLineBoundary = new Polyline(corners);
 
             Mesh meshOutput = Mesh.CreateFromClosedPolyline(pLineBoundary);
             
@@ -99,6 +110,30 @@
             DA.SetData(0, meshOutput);
         }
 
+        // Distance up to which two boundary vertices count as one. This is the document tolerance,
+        // lowered for boundaries so small that it would swallow their real corners.
+        private double MergeDistance(Polyline boundary)
+        {
+            return Math.Min(DocumentTolerance(), boundary.Length * MaxMergeRatio);
+        }
+
+        // Keeps each vertex that lies farther than the merge distance from the last one kept, then
+        // takes off trailing vertices that fall on the start.
+        private static List<Point3d> CollectCorners(Polyline boundary, double mergeDistance)
+        {
+            List<Point3d> corners = new List<Point3d>();
+            foreach (Point3d vertex in boundary)
+            {
+                if (corners.Count == 0 || vertex.DistanceTo(corners[corners.Count - 1]) > mergeDistance)
+                    corners.Add(vertex);
+            }
+
+            while (corners.Count > 1 && corners[corners.Count - 1].DistanceTo(corners[0]) <= mergeDistance)
+                corners.RemoveAt(corners.Count - 1);
+
+            return corners;
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.PfPLine2MshIcon;
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         public override Guid ComponentGuid => new Guid("3118b481-e1a0-4128-ad2f-3ce6324f96ef");
